Scripts cannot make decisions. The words gt, ge, eq, ne, lt, le, and, or and not are accepted but do nothing, leaving their operands on the stack, so a wrong script looks as if it worked. Nothing built in acts on a condition either, and a block inside a block is cut off at the first closing brace. Make these operators produce real booleans and reject operands of the wrong type, provide true, false, if and ifelse, and let blocks nest on a line. A host's or script's own definition of those four words must keep working.

The gap is plainest in the built-in host's switch. Each of gt, ge, eq, ne, lt, le, and, not and or has its own case whose whole body is break. The word is recognised and nothing happens. This is worse than leaving the word out, because the processor takes it as handled and neither the supplied host nor the dictionary gets a turn at it.

Take 3 5 gt. Today the two numbers are pushed, gt does nothing, and the stack still holds 3 and 5 with 5 on top. Whatever runs next works on the wrong values and has no sign that a comparison was skipped. With the new code both numbers are popped and a single false takes their place, while 5 3 gt leaves a single true.

A boolean is of little use if nothing consumes it, so the comparison words only make sense together with if and ifelse. Those two have to run a block, and running a block means calling Parse. The built-in host receives only a word and a stack, so it has no way to do that. I therefore put the conditionals in the processor, in a method called ExecuteControl, and leave the comparison and logical words in the host, where their empty cases already sit. The alternative is to widen the host interface so that Execute can reach the processor, but that would force every host implementation to change for the sake of two words.

Order of lookup matters for compatibility. A supplied host may well implement if or true itself today, and a script or a passed-in dictionary may define them. I try ExecuteControl only after both hosts have declined the word, and it steps aside when the dictionary holds the word under its slash-prefixed key. A private definition of /if thus goes on to the same dictionary lookup as before, and the four new words only take effect where nobody has claimed them.

The block reader is the third piece. It collects words until the first closing brace, so a conditional inside a stored block cannot be written. Take { dup 0 lt { neg } if }. Today the pushed text is dup 0 lt { neg, and then if and a stray closing brace are read as ordinary words. Counting depth fixes this: an opening brace raises the count, a closing one lowers it, and only the one that brings it to zero ends the block. The pushed text becomes dup 0 lt { neg } if.

Inner braces have to stay in the collected text, because that text is parsed again when the block runs and the inner block is recognised at that point. The loop already adds each word that does not end the block, so the inner braces are kept without further work. With -4 on the stack, running that text duplicates it, compares it with 0, gets true, and runs neg to leave 4. With 4 the comparison gives false and the value stays as it is.

Blocks still have to close on the line they open on. Reading across lines would mean moving the token loop away from its line-by-line shape, and conditionals do not need it. One small consequence of counting is that a line such as { { 2 } now has an unclosed outer block and pushes nothing, whereas today it pushes the text { 2. I accept that, since such a text cannot run sensibly: its own brace is never closed.

For the ordering words I pop the right operand first and then the left, so 5 3 gt asks whether 5 is greater than 3. Int and double are both accepted. A value put into the dictionary by calling code is quite likely an int, while a numeric word in a script is pushed as a double, and a comparison that failed on that mix would be a nuisance. I compare with the plain operators and not CompareTo, so that a NaN makes all four ordering words false.

Equality is looser on purpose. Two numbers compare by value whatever their types, so an int 2 equals a double 2. Everything else goes through Object.Equals, which covers booleans and text. Names, strings and blocks are all held as text, names and strings with their markers kept, so (x) and /x differ while (x) and (x) are equal. Values of unrelated kinds are simply unequal, and eq and ne never reject an operand for its type.

The logical words take booleans only. PostScript also allows them bitwise on integers, but script numbers arrive here as doubles, and guessing when a double is meant as a bit pattern seems a poor trade. An operand of the wrong type raises an exception reading Improper use of operator, followed by the word. That does mean 1 1 and, which passes silently today, now fails. I prefer the failure, because the old outcome was never a meaningful answer.

One trap sits in and and or. Writing them with the short-circuit operators would skip the second pop whenever the first settles the answer, and true false and would leave a stray true underneath the result. The non-short-circuit forms always take both operands off, so the stack shrinks by exactly one each time. This is easy to undo by accident in a tidy-up, so it gets a comment.

For ifelse the blocks come off the stack in reverse: the one for false is on top, then the one for true, then the condition. In 5 3 gt { 10 } { 20 } ifelse the condition is true, so the text 10 is parsed and a numeric 10 is left. Today ifelse has no built-in meaning, so unless the host or the dictionary supplies one the script most likely fails at that word. The condition is popped before either block runs, so a block sees the stack as it was before the test.

The condition must be a real boolean. Treating nonzero numbers as true would hide the very mistake this work is meant to expose, namely a script that forgot its comparison. The check and its message are the same ones the logical words use, so I share one PopBool between host and processor. A block operand must be text, and anything else raises the same kind of error. Since a block and a parenthesised string are both plain strings on the stack, I cannot tell them apart and do not try to; running a string just pushes it back.

Tests should pin each ordering word on less, equal and greater pairs, eq and ne on a mix of int and double, and all four input pairs for and and or with the depth checked afterwards. They should also run if with true and with false, ifelse both ways, and a nested conditional stored with def and then called by name. Two more cases protect existing users: a host that handles if itself, and a dictionary that already contains /true. Last, a number given to if should raise the improper-use error. The comments on the block reader and on the two classes' roles need to follow, since they describe non-nesting braces and an arithmetic-only host.

@@ -1,8 +1,10 @@
 /*
  * Runs a small line-based PostScript-like language. Parse splits each line on spaces and pushes
  * numbers, /names, parenthesised strings and {…} blocks onto a PostScriptStack. Every other word
- * goes first to the built-in arithmetic host, then to the supplied host, then to the shared
- * dictionary. Both hosts receive the same dictionary in the constructor, so names defined with def
+ * goes first to the built-in operator host, then to the supplied host, then to the shared
+ * dictionary. The words true, false, if and ifelse are built in as well, unless a host or the
+ * dictionary already gives them a meaning.
+ * Both hosts receive the same dictionary in the constructor, so names defined with def
  * are visible to later lookups and to the recursive Parse calls that run stored blocks.
  */
 using System;
@@ -78,13 +80,16 @@
 						{
 							// code block
 							var code = new List<string>();
-							// The block ends at the first '}' on the same line, so braces do not
-							// nest and an unclosed block pushes nothing; e.g. { 2 mul } pushes the
-							// string "2 mul".
+							// The block ends at the '}' that matches its '{' on the same line, and
+							// an unclosed block pushes nothing. Inner braces stay in the text, e.g.
+							// { dup 0 lt { neg } if } pushes the string "dup 0 lt { neg } if".
+							var depth = 1;
 							while( tokits.MoveNext() )
 							{
 								tok = tokits.Current;
-								if( tok == "}" )
+								if( tok == "{" )
+									depth++;
+								else if( tok == "}" && --depth == 0 )
 								{
 									Stack.Push( String.Join(" ",code.ToArray()) );
 									break;
@@ -92,7 +97,8 @@
 								code.Add( tok );
 							}
 						}
-						else if( ! DefaultHost.Execute( tok, Stack ) && ! Host.Execute( tok, Stack ) )
+						else if( ! DefaultHost.Execute( tok, Stack ) && ! Host.Execute( tok, Stack )
+							&& ! ExecuteControl( tok ) )
 						{
 							try
 							{
@@ -130,10 +136,60 @@
 					Dict.Add( kv.Key, kv.Value );
 			}
 		}
+
+		/// <summary>
+		/// Runs the boolean literals and the conditionals, whose blocks go back through Parse.
+		/// Returns false for any other word.
+		/// </summary>
+		private bool ExecuteControl( string cmd )
+		{
+			// A definition in the dictionary wins, so a script may keep its own /if or /true.
+			if( Dict.ContainsKey( String.Format( "/{0}", cmd ) ) )
+				return false;
+
+			switch( cmd )
+			{
+				case "true":
+					Stack.Push( true );
+					break;
+				case "false":
+					Stack.Push( false );
+					break;
+				case "if":
+				{
+					var body = PopBlock( cmd );
+					if( PostScriptDefaultHost.PopBool( cmd, Stack ) )
+						Parse( body, null );
+					break;
+				}
+				case "ifelse":
+				{
+					// The block for false is on top, the block for true below it.
+					var otherwise = PopBlock( cmd );
+					var body = PopBlock( cmd );
+					Parse( PostScriptDefaultHost.PopBool( cmd, Stack ) ? body : otherwise, null );
+					break;
+				}
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		private string PopBlock( string cmd )
+		{
+			// Blocks are kept as plain strings, so any string is accepted here.
+			var block = Stack.Pop() as string;
+			if( block == null )
+				throw new Exception( String.Format( "Improper use of operator {0}", cmd ) );
+			return block;
+		}
 	}
 
 	/// <summary>
-	/// This provides arithmetic operators for PostScript, all others implemented on a host
+	/// This provides arithmetic, comparison and logical operators for PostScript. Conditionals
+	/// run blocks and belong to the processor, all others implemented on a host
 	/// </summary>
 
 	sealed class PostScriptDefaultHost:IPostScriptHost
@@ -178,22 +234,26 @@
 					stack.Trim( 2 );
 					break;
 				case "gt":
-					break;
 				case "ge":
+				case "lt":
+				case "le":
+					stack.Push( PopOrdering( cmd, stack ) );
 					break;
 				case "eq":
+					stack.Push( PopEqual( stack ) );
 					break;
 				case "ne":
-					break;
-				case "lt":
-					break;
-				case "le":
+					stack.Push( ! PopEqual( stack ) );
 					break;
 				case "and":
+					// & and | always pop both operands; && and || could leave one behind.
+					stack.Push( PopBool( cmd, stack ) & PopBool( cmd, stack ) );
 					break;
 				case "not":
+					stack.Push( ! PopBool( cmd, stack ) );
 					break;
 				case "or":
+					stack.Push( PopBool( cmd, stack ) | PopBool( cmd, stack ) );
 					break;
 				case "clear":
 					stack.Trim( stack.Depth );
@@ -208,6 +268,53 @@
 			return true;
 		}
 
+		public static bool PopBool( string cmd, PostScriptStack stack )
+		{
+			var o = stack.Pop();
+			if( ! (o is bool) )
+				throw new Exception( String.Format( "Improper use of operator {0}", cmd ) );
+			return (bool)o;
+		}
+
+		private static bool IsNumber( object o )
+		{
+			return o is int || o is double;
+		}
+
+		private static double PopNumber( string cmd, PostScriptStack stack )
+		{
+			var o = stack.Pop();
+			if( ! IsNumber( o ) )
+				throw new Exception( String.Format( "Improper use of operator {0}", cmd ) );
+			return Convert.ToDouble( o );
+		}
+
+		private static bool PopOrdering( string cmd, PostScriptStack stack )
+		{
+			// The value below the top is the left operand, e.g. 5 3 gt gives true.
+			var right = PopNumber( cmd, stack );
+			var left = PopNumber( cmd, stack );
+
+			switch( cmd )
+			{
+				case "gt": return left > right;
+				case "ge": return left >= right;
+				case "lt": return left < right;
+				default: return left <= right;
+			}
+		}
+
+		private static bool PopEqual( PostScriptStack stack )
+		{
+			var right = stack.Pop();
+			var left = stack.Pop();
+
+			// An int and a double with the same value are equal.
+			if( IsNumber( left ) && IsNumber( right ) )
+				return Convert.ToDouble( left ) == Convert.ToDouble( right );
+			return Object.Equals( left, right );
+		}
+
 		public void InitializeDictionary( IDictionary<string, object> dict )
 		{
 			Dict = dict;
